The form tests only check saves after something has been changed, so nothing confirms that opening a save and writing it straight back keeps its scene, story, coordinates, team, leader and abilities. A form that quietly rewrites untouched fields would pass today. The save-and-clean-up sequence is also copied into each test, and only the first test checks the message box that saving shows. I want a test for an untouched round trip, the same message-box check on every save, and one shared path for saving and rereading, so that later tests stay short and consistent.

Both tests follow the same order. They write a TestSave to "a.sav" in the test's own temporary folder and open it in a MainForm. They change some controls, run `form.SaveToFile` under `TestSave.WithModal` and remove the backup with `TestSave.TakeBackup("a.sav")`. Then they take `Core.Instance`, assert that `GetFileData(path)` succeeds and check the fields. The first test keeps what `WithModal` returns and asserts it equals a single `Core.Instance.ProgramTitleShort`. The second test ignores that return value, so a save that showed an error box, or two boxes, would still let it pass.

The bigger gap is the case with no edits at all. Every assertion on the reread file follows some change: a chosen scene and preset position, or a new team, leader and ability set. The first test comes closest when it notes that neither the team nor the leader "was touched" and checks that member 4 is still in the team and still leader. But that test also changes the scene, the story and the coordinates, so it cannot show whether those fields survive when untouched. A form that reset the coordinates on load would fail no test here.

I want a third test that writes the default TestSave, opens it, saves at once and rereads it. For the fields whose TestSave values already appear in this file, I will assert them directly. The comment on the preset position says the save holds 1.5, -2.25 and 10. The team test says the default team is members 1 and 4 with leader 4. That test also says member 1's abilities are 1101 and 3001 and that member 2 has none. So the untouched round trip should give coordinates { 1.5f, -2.25f, 10f }, membership { 0, 1, 0, 0, 1 } over members 0 to 4, leader 4, abilities { 1101, 3001 } for member 1, and an empty list for member 2.

The grand scene, scene and main story tags of the default TestSave do not appear anywhere in these lines. I won't guess them. The new test reads the file through Core before the form opens it and keeps `GrandSceneTag`, `SceneTag` and `MainStoryTag` in locals. After saving it compares the reread values with those locals. `Core.Instance` is one shared object, and `OpenSave` and the later reread both probably load into it, so the values have to be copied out first. I use `var` for them because the file only compares `MainStoryTag` with an int literal, which does not prove its declared type.

Next, the duplication. Each test needs the same three steps: save under `WithModal`, assert a single box titled with the short program name, and take the backup. Each test also needs the same two steps to reread. I will move these into two static helpers beside `Find`. `SaveAndTakeBackup(MainForm)` runs the save, checks the boxes and removes the backup. `ReadBack(string)` asserts that `GetFileData` succeeds and returns `Core.Instance`. The message-box assertion moves into the save helper, so the team test gains that check and nothing is loosened. The comment that explains why the backup is deleted moves into the helper's summary. It now speaks of "the save" instead of a.sav, since the name is no longer written out at that point.

I thought about a fuller helper that would also write the TestSave and open the form. But the tests differ in setup: the team test calls `form.Show()` before `OpenSave` and the first test does not. Folding that in would hide a difference that probably matters. `PerformClick` does nothing on a control that cannot be selected, and a form that was never shown cannot select it. So the helpers cover only the steps that really are the same every time, and each test keeps its own `using` block.

The file name "a.sav" appears in two `Write` calls and two `TakeBackup` calls. The new test would add two more. `TakeBackup` looks up the backup by that name, so the name written and the name cleaned up must match. I'll make it a `const string SaveName` with a short comment saying why every test uses the same name. The path lines in both existing tests will use it, and so will the save helper. The helper is static and the constant is a compile-time const, so the helper can use it without an instance.

The header comment at the top describes the whole sequence: write, open, set controls, save under WithModal, remove the backup, reread. Once every save also checks the message box, the header should say so. I'll extend its sentence about the backup to mention that saving is checked to show exactly one box, and rewrap the last lines to the same width.

I checked that the helpers only use what the file already uses in the same way. `TestSave.WithModal` already takes the `form.SaveToFile` method group and returns something `Assert.Equal` compares with a string array. Inside the helper I keep that result in a `var` as the first test does today, so I don't have to name its type. `TestSave.TakeBackup` already takes a file name. `Core.GetFileData` already returns a bool that is asserted true. No new using directive is needed. `Assert.Empty` comes from xunit, which the file already imports.

For the membership check in the new test I follow the team test's pattern: `Enumerable.Range(0, 5).Select(core.Team.MemberInTeam)` compared with a `new byte[]`. That pattern shows `MemberInTeam` works as a selector over ints and returns values that compare as bytes. The expected array for the untouched save is { 0, 1, 0, 0, 1 }. For comparison, the team test expects { 0, 0, 1, 0, 1 } after member 1 is swapped for member 2. Member 1 being in the team of the untouched save also makes its unchanged abilities a real check, not only the removed-member case the team test already covers.

One edge case is a save that fails. If `SaveToFile` shows an error box, the helper's assertion fails inside the `using` block. `TakeBackup` is then never reached, just as when the first test's assertion failed before. The temporary folder is still removed in `Dispose`. Another case is reading the file before the form opens it. `ReadBack` asserts that it can be read, so if TestSave ever writes something Core rejects, the new test fails up front with a clear message, not later on a tag comparison.

Both existing tests keep every assertion they had. The first still asserts the single box, now inside the helper, and it still checks "Q12D", "Q12DY", 10500, the three preset coordinates, and member 4 as team member and leader. The second still asserts the dialog caption, the new membership, leader 2, the thirty magic codes and member 1's abilities, and it gains the box check. All three tests write to the same file name in separate random folders. Only the backup left in the startup folder is shared, and each save removes it right away.

@@ -1,8 +1,8 @@
 /*
  * Exercises MainForm from opening a save to writing it back. Each test writes a TestSave, opens it
  * in the form, and sets controls found by name. It then calls SaveToFile under WithModal and
- * removes the backup it made. Finally it rereads the file through Core.Instance to check what was
- * written.
+ * removes the backup it made, checking that saving shows exactly one box. Finally it rereads the
+ * file through Core.Instance to check what was written.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 {
     public class MainFormTests : IDisposable
     {
+        // Every test writes a save of this name, so TakeBackup always removes the one backup that
+        // the last save made.
+        const string SaveName = "a.sav";
+
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public MainFormTests()
@@ -35,10 +39,32 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Saves the form under WithModal and checks that exactly one box, titled with the short
+        /// program name, was shown. Then deletes the backup so the startup folder keeps no backups
+        /// of the save for later tests.
+        /// </summary>
+        static void SaveAndTakeBackup(MainForm form)
+        {
+            var boxes = TestSave.WithModal(form.SaveToFile);
+            Assert.Equal(new[] { Core.Instance.ProgramTitleShort }, boxes);
+            TestSave.TakeBackup(SaveName);
+        }
+
+        /// <summary>
+        /// Rereads the save through Core.Instance, failing the test if it cannot be read.
+        /// </summary>
+        static Core ReadBack(string path)
+        {
+            Core core = Core.Instance;
+            Assert.True(core.GetFileData(path));
+            return core;
+        }
+
         [Fact]
         public void OpenChooseAndSave_WritesTheChosenPlaceAndStory()
         {
-            string path = new TestSave().Write(Path.Combine(dir, "a.sav"));
+            string path = new TestSave().Write(Path.Combine(dir, SaveName));
             using (MainForm form = new MainForm())
             {
                 Assert.Equal(Core.Instance.ProgramTitleFull, form.Text);
@@ -55,17 +81,10 @@
                 Find<ComboBox>(form, "comboBoxPosition").SelectedIndex = 0;
                 Find<ComboBox>(form, "comboBoxMainStory").SelectedItem =
                     Core.Instance.MainStoryRecords.Find(record => record.Tag == 10500);
-                var boxes = TestSave.WithModal(form.SaveToFile);
-
-                // Saving shows exactly one box, titled with the short program name.
-                Assert.Equal(new[] { Core.Instance.ProgramTitleShort }, boxes);
-                // Deletes the backup so the startup folder keeps no backups of a.sav for later
-                // tests.
-                TestSave.TakeBackup("a.sav");
+                SaveAndTakeBackup(form);
             }
 
-            Core core = Core.Instance;
-            Assert.True(core.GetFileData(path));
+            Core core = ReadBack(path);
             Assert.Equal("Q12D", core.GrandSceneTag);
             Assert.Equal("Q12DY", core.SceneTag);
             Assert.Equal(10500, core.MainStoryTag);
@@ -79,7 +98,7 @@
         [Fact]
         public void TeamPanel_SavesTheTicksTheLeaderAndAMembersNewAbilities()
         {
-            string path = new TestSave().Write(Path.Combine(dir, "a.sav"));
+            string path = new TestSave().Write(Path.Combine(dir, SaveName));
             using (MainForm form = new MainForm())
             {
                 form.Show();
@@ -103,12 +122,10 @@
                 });
                 // The dialog's caption names the member being edited.
                 Assert.Equal(new[] { "编辑技能：方兰生" }, dialogs);
-                TestSave.WithModal(form.SaveToFile);
-                TestSave.TakeBackup("a.sav");
+                SaveAndTakeBackup(form);
             }
 
-            Core core = Core.Instance;
-            Assert.True(core.GetFileData(path));
+            Core core = ReadBack(path);
             Assert.Equal(new byte[] { 0, 0, 1, 0, 1 }, Enumerable.Range(0, 5).Select(core.Team.MemberInTeam));
             Assert.Equal(2, core.Leader);
             // Member 2 had no abilities in the save, so it gets exactly the 30 magic codes in
@@ -117,5 +134,34 @@
             // Member 1 was removed from the team, yet its abilities are still written unchanged.
             Assert.Equal(new[] { 1101, 3001 }, core.MemberAbilities[1]);
         }
+
+        [Fact]
+        public void OpenAndSaveUntouched_KeepsEverythingTestSaveWrote()
+        {
+            string path = new TestSave().Write(Path.Combine(dir, SaveName));
+            // The tags are copied out before the form opens the save, since the form and the
+            // reread below share Core.Instance.
+            Core before = ReadBack(path);
+            var grandScene = before.GrandSceneTag;
+            var scene = before.SceneTag;
+            var mainStory = before.MainStoryTag;
+            using (MainForm form = new MainForm())
+            {
+                form.OpenSave(path);
+                SaveAndTakeBackup(form);
+            }
+
+            Core core = ReadBack(path);
+            Assert.Equal(grandScene, core.GrandSceneTag);
+            Assert.Equal(scene, core.SceneTag);
+            Assert.Equal(mainStory, core.MainStoryTag);
+            // No preset position was chosen, so the save's own coordinates are written back.
+            Assert.Equal(new[] { 1.5f, -2.25f, 10f }, new[] { core.X, core.Y, core.Z });
+            // The default team of members 1 and 4 with leader 4 stays as it was.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 1 }, Enumerable.Range(0, 5).Select(core.Team.MemberInTeam));
+            Assert.Equal(4, core.Leader);
+            Assert.Equal(new[] { 1101, 3001 }, core.MemberAbilities[1]);
+            Assert.Empty(core.MemberAbilities[2]);
+        }
     }
 }
